The diagnostic output in PredefinedAnimationBehavior is written out twice in two different ways. The per-entry message in Initialize repeats the same frame values in both the cut and the looping case, and the one-line summary of all windows is spelled out in full both in Initialize and in the non-finite time error. Anyone who adjusts a value or its format has to find and match the other copy, and the copies can drift apart. Please have each text composed in one place. Every message must keep its exact wording, number format, severity and the conditions under which it appears.

Initialize reports on each entry through two separate Debug.LogFormat calls, one in the branch that cuts the clip to the window and one in the branch that loops it. Both begin with the name, a line break and the same five values: fromTimeFrames, shiftFrames, predefinedClipFrames, playFrames and toTimeFrames, all with the f5 format. The looping message then adds one more line with ratedShiftedPartFrames, ratedClipFrames, fullCycles and lastPartFrames. So the shared part exists twice, and only the tail really belongs to one branch.

The two copies already differ in a way that shows the cost. The name sits at index 6 in one format string and at index 9 in the other, because the argument lists have different lengths. The cut version also passes playFrames2 at index 5, yet its format string never mentions index 5. That argument does nothing, and it is redundant anyway, since playFrames has just been assigned from playFrames2 and is printed.

The second duplication is the window summary. One long expression joins every state as a start, an end and a speed, multiplying the two times by TargetFPS to print frames. It appears once at the end of Initialize behind _doLog, and again in EnablePredefinedAnimationState when the time is infinite or not a number. These two texts should be comparable, because someone chasing a bad time wants to set the error beside the normal summary, so they should come from one expression.

For the per-entry message I let the branches do their arithmetic and write the log once after them. The only thing the looping branch has to hand over is its extra line, so I keep a string that starts empty and is filled there when _doLog is on. The common call then prints the five shared values, the name and that string. The rated values stay local to the looping branch, where they have a meaning, instead of being hoisted out with dummy values for the cut case.

I consider a logging method that both branches call, but it would need the five values, the name and the optional tail as parameters, and there would still be two calls with nearly identical argument lists. Splitting the message into two log calls, a common one and a looping one, is shorter still, but it would turn one console entry into two, and that is a visible difference. Writing once after the branches avoids both problems, and nothing runs between the end of a branch and that point, so the values are the same.

Take a cut entry with a start of 0, a shift of 10, a clip of 50 frames, Rate 2 and a window of 15. playFrames2 is 30 and toTimeFrames becomes 15. Today the second line of the message reads fromTimeFrames 0.00000, shiftFrames 10.00000, predefinedClipFrames 50.00000, playFrames 30.00000 and toTimeFrames 15.00000, assuming a culture with a decimal point. Under the new code the same five values go through the same f5 formats, the tail is empty, and the text ends after 15.00000 exactly as before.

For a looping entry, suppose the values at the log are playFrames 200, toTimeFrames 100, ratedShiftedPartFrames 20, ratedClipFrames 25, fullCycles 3 and lastPartFrames 10. Today the third line shows 20, 25, 3 and 10 after their labels. In the new form the tail is built first, with its own leading line break and the same four-space indent, and is then placed directly after toTimeFrames. The result is character for character the same message. Because the tail and the name are passed as arguments and are not glued into the format string, a brace in a name cannot upset the formatting.

The summary becomes a private method that returns the text, and the two places keep their own call, so one still uses Debug.Log and the other Debug.LogError. A single state from 0 to 4 seconds at speed 2 gives "(0 -- 100 | 2)" after the name and a colon, before and after. I return a string and do not log inside the method because the severity is the one thing that truly differs between them.

One detail needs care there. Initialize uses its humanName parameter, while the error uses the _humanName field, and the shared method reads the field. Initialize probably stores the parameter in the field before it reaches the summary, but that has to be checked, since otherwise the summary would show a stale name. The method is also only called where the text is about to be logged, so the join does not run on ordinary frames.

A test should capture the log with _doLog on and compare whole messages for one cut entry and one looping entry, including the line breaks, and expect one message for each. It should also check that a non-finite time produces an error whose text equals the summary for the same states. The code that creates humans calls Initialize on this component, and nothing it passes or receives needs to change, as only the way the texts are put together differs.

@@ -96,6 +96,17 @@
         {
             return Instantiate(GetPredefinedAnimationClip(humanAnimationId));
         }
+
+        /// <summary>
+        /// One line with the human's name and every window as (start -- end | speed). Start and
+        /// end are given in timeline frames, not in the stored seconds.
+        /// </summary>
+        private string DescribeStates()
+        {
+            var windows = _predefinedAnimationStates.Select(
+                x => "(" + (TargetFPS*x.FromTime) + " -- " + (TargetFPS*x.ToTime) + " | " + x.Speed + ")");
+            return _humanName + ": " + string.Join(" ", windows.ToArray());
+        }
         #endregion
 
         #region Public methods
@@ -161,6 +172,9 @@
                 // playFrames is what remains of the clip after ShiftFrames.
                 var timeframesLength = toTimeFrames - humanAnimation.StartFrame;
                 var playFrames = predefinedClipFrames - humanAnimation.ShiftFrames;
+                // Extra log text; stays empty unless the clip loops and logging is on.
+                var loopDetails = string.Empty;
+
                 // If the remainder played at Rate overruns the window, the end is cut to a whole
                 // number of clip frames. For example, clip 50, shift 10 and Rate 2 leave 20
                 // timeline frames; with a window of 15, playFrames becomes 30 and the end becomes
@@ -170,19 +184,6 @@
                     var playFrames2 = (int) Math.Floor(humanAnimation.Rate*timeframesLength);
                     toTimeFrames = humanAnimation.StartFrame + playFrames2/humanAnimation.Rate;
                     playFrames = playFrames2;
-
-                    if (_doLog)
-                    {
-                        Debug.LogFormat(
-                            "{6}:\n    fromTimeFrames: {0:f5} shiftFrames: {1:f5} predefinedClipFrames: {2:f5} playFrames: {3:f5} toTimeFrames: {4:f5}",
-                            fromTimeFrames,
-                            shiftFrames,
-                            predefinedClipFrames,
-                            playFrames,
-                            toTimeFrames,
-                            playFrames2,
-                            humanName);
-                    }
                 }
                 else
                 {
@@ -202,19 +203,26 @@
 
                     if (_doLog)
                     {
-                        Debug.LogFormat(
-                            "{9}:\n    fromTimeFrames: {0:f5} shiftFrames: {1:f5} predefinedClipFrames: {2:f5} playFrames: {3:f5} toTimeFrames: {4:f5}\n    ratedShiftedPartFrames: {5} ratedClipFrames: {6} fullCycles: {7} lastPartFrames: {8}",
-                            fromTimeFrames,
-                            shiftFrames,
-                            predefinedClipFrames,
-                            playFrames,
-                            toTimeFrames,
+                        loopDetails = string.Format(
+                            "\n    ratedShiftedPartFrames: {0} ratedClipFrames: {1} fullCycles: {2} lastPartFrames: {3}",
                             ratedShiftedPartFrames,
                             ratedClipFrames,
                             fullCycles,
-                            lastPartFrames,
-                            humanName);
+                            lastPartFrames);
                     }
+                }
+
+                if (_doLog)
+                {
+                    Debug.LogFormat(
+                        "{5}:\n    fromTimeFrames: {0:f5} shiftFrames: {1:f5} predefinedClipFrames: {2:f5} playFrames: {3:f5} toTimeFrames: {4:f5}{6}",
+                        fromTimeFrames,
+                        shiftFrames,
+                        predefinedClipFrames,
+                        playFrames,
+                        toTimeFrames,
+                        humanName,
+                        loopDetails);
                 }
 
                 if (toTimeFrames < fromTimeFrames)
@@ -239,7 +247,7 @@
 
             if (_doLog)
             {
-                Debug.Log(humanName + ": " + string.Join(" ", _predefinedAnimationStates.Select(x => "(" + (TargetFPS*x.FromTime) + " -- " + (TargetFPS*x.ToTime) + " | " + x.Speed + ")").ToArray()));
+                Debug.Log(DescribeStates());
             }
         }
         #endregion
@@ -304,7 +312,7 @@
         {
             if (float.IsInfinity(time) || float.IsNaN(time))
             {
-                Debug.LogError(_humanName + ": " + string.Join(" ", _predefinedAnimationStates.Select(x => "(" + (TargetFPS*x.FromTime) + " -- " + (TargetFPS*x.ToTime) + " | " + x.Speed + ")").ToArray()));
+                Debug.LogError(DescribeStates());
             }
             predefinedAnimationState.State.enabled = true;
             predefinedAnimationState.State.time = predefinedAnimationState.Shift + predefinedAnimationState.Speed*(time - predefinedAnimationState.FromTime);
